The page guard in the base page can only gate a page on a single code, and only against the Power list. Pages whose access depends on menu (category) codes, or that should open for holders of any one of several codes, have to run their own check and redirect by hand. A guard is wanted that takes several codes and either list and admits the user when any one code matches. It should behave like PageBegin: send a visitor with no session user to the login page, send everyone else to the no-right page, and let user id 1 through. A matching non-redirecting check is wanted too. Existing single-code calls must keep their results.

PageBegin takes one int. It redirects to ~/Login.aspx when Session["uID"] is empty. Otherwise it redirects to ../noRight.htm when the user id is not 1 and CheckRight(Power, 0) is false. Through CheckRight(RightCode, PwoerType), the guard is tied to a single code and always to the Power list, because it hardcodes the 0. Pages in the program call PageBegin(12), PageBegin(28), base.PageBegin(18) and so on. Those pages are covered.

The category pages work differently. They call CheckRight(cateID, 1) against the MenuPower list and then have to decide for themselves what to do with the bool. A page that several codes should open has no choice but to call CheckRight once per code and combine the answers itself. Each of those calls repeats the whole procedure: it checks the session, may query SecurityDA, splits the string again and writes any parse errors again. The missing piece is a guard that accepts a set of codes and a list type, and a non-redirecting "any of these" check underneath it.

I want the new check to keep the existing loop and generalise only the comparison. The loop itself is not in question. The new method gets the body that CheckRight(int, int) has today, with the same order of steps. It tests Session["uID"] and redirects to login when that is empty. It reads or refills the session list chosen by PwoerType inside the existing try/catch. It splits with strValid.ToSplit, then walks the entries, parsing each and writing a parse failure with Response.Write. The walk stops at the first match. The one change is the condition: instead of RightCode == pow, it asks whether pow occurs anywhere in the array of requested codes, using Array.IndexOf from System, which the file already imports. User id 1 still takes the else branch and gets true.

CheckRight(int RightCode, int PwoerType) then becomes a one-line delegation to the new method with a single-element array. That is why single-code callers keep their results exactly. With one code, "pow occurs in { RightCode }" is the same test as "RightCode == pow". The loop breaks at the same entry, so the same parse errors are written, in the same order, before the match. Nothing after the match is parsed, just as today. CheckRight(int) still forwards to CheckRight(RightCode, 0), so it too is unchanged.

I considered a different way to check several codes: parse the whole list into ints once and then look each requested code up in that set. It reads cleaner, but it would parse entries past the first match and could write parse-error messages that today's single-code call never writes. Those messages go straight into the page, so this would be a visible change for existing pages. Iterating the stored entries and testing each against the requested set keeps the single-code path exactly as it is. It also costs one pass over the list however many codes are asked for.

The loop bound stays as i < powers.Length - 1, so the final element after splitting is never compared. The stored lists are probably written with a trailing separator, which would make that last element empty. Whether or not that holds, every existing page's access result rests on this bound. This work is about accepting more codes, not about redefining which stored entries count, so the bound is left alone.

I keep the params keyword on the new check and the new guard. That way a caller can write CheckAnyRight(1, 7, 9) or pass an existing int[] of category ids. A caller can also pass null explicitly to a params parameter, and Array.IndexOf would throw ArgumentNullException on a null array. That exception would escape, unlike the failures the method already catches and writes. To avoid it, I turn a null array into an empty one at the top. An empty set of codes then simply matches nothing, so the result is false for everyone but user id 1, who is still admitted by the else branch.

For the guard, I give the new method its own name instead of overloading PageBegin with (int, params int[]). C# would resolve PageBegin(12) to the existing one-int form, because a method applicable in normal form beats one applicable only in expanded form. The trouble is a call like PageBegin(12, 13): it would silently mean "list type 12, code 13", which is an easy misreading. A distinct name keeps every existing PageBegin call reading as it does now.

The new guard copies PageBegin's shape. It keeps the empty-session redirect to login followed by return, the int.Parse(Session["uID"]) != 1 short-circuit, and the redirect to ../noRight.htm when the any-of check fails. PageBegin(int Power) then becomes a delegation with PwoerType 0 and the single code. Response.Redirect with a relative path resolves against the current request URL, not the class. Moving the redirect into the new method therefore still sends a page under Admin/AdminLog to the same noRight.htm as before.

The comments have to follow the change. The remark in PageBegin about "users lacking code Power in the Session["Power"] list" moves to the new guard and is reworded. It now describes holders of none of the requested codes, looked up in the Power list for PwoerType 0 and in MenuPower otherwise. The method comment that says the result is true "on a matching code" becomes "on an entry matching any of the requested codes".

The worked example in the loop also changes. It now uses a set of requested codes and keeps the note that an unparsable entry counts as 0. It adds what follows from that: a 0 among the requested codes would match such an entry, exactly as RightCode 0 matches it today. The file header gets two lines saying that a page can be gated on any of several codes of either list and that the same question can be asked without a redirect. The remark inside the refill branch, that only the session entry for the requested PwoerType is refilled, stays true because that block is untouched.

As a concrete case, take user 5 and PageBegin(12), with Session["Power"] splitting into "3", "12", "20". Today CheckRight compares "3", then "12", finds the match, returns true, and no redirect happens. With the change, PageBegin calls the new guard with PwoerType 0 and { 12 }. The loop compares "3" and then "12", 12 is found in the array, and the result is again no redirect. The same holds when the list is "3", "20", "12". Today the last entry is outside the bound, so that user is redirected. With the change they are redirected too.

For a new caller, take the guard with PwoerType 1 and codes 7 and 9, where user 5's MenuPower splits into "4", "9", "11". The loop compares "4", which is in neither code, and then "9", which matches, so the page loads. Under the old API the page would have had to call CheckRight(7, 1) and CheckRight(9, 1) and redirect itself. With codes 7 and 30 against the same list, no compared entry matches and the user goes to ../noRight.htm. With an empty code array, user 5 is always redirected while user 1 passes.

A test should pin down several things. Every existing single-code call must give the same bool for the same session lists, including lists with an unparsable entry, where the written error text appears the same number of times. An any-of call must succeed when only a later code matches and fail when none does. User id 1 must be admitted with no codes at all. An explicit null array must not throw. The final split element must stay uncompared for both list types.

@@ -3,6 +3,8 @@
  * and two comma-separated code lists are cached in Session["Power"] and Session["MenuPower"],
  * loaded through SecurityDA when either is empty. User id 1 passes every check; WriteLog and
  * WriteOpt record visits and operations through SecurityDA.
+ * A page can be gated on one code of the Power list with PageBegin, or on any of several codes of
+ * either list with PageBeginAny; CheckAnyRight answers the same question without redirecting.
  */
 using System;
 using System.Web;
@@ -32,6 +34,13 @@
 
     protected void PageBegin(int Power)
     {
+        // Same as PageBeginAny with the Power list and the single code Power.
+        PageBeginAny(0, Power);
+    }
+
+    //Page guard: any one of the codes is enough
+    protected void PageBeginAny(int PwoerType, params int[] Powers)
+    {
 
         if (string.IsNullOrEmpty((string)Session["uID"]))
         {
@@ -40,10 +49,11 @@
             Response.Redirect("~/Login.aspx");
             return;
         }
-        else if (int.Parse(Session["uID"].ToString()) != 1 && !CheckRight(Power, 0))//超级管理员
+        else if (int.Parse(Session["uID"].ToString()) != 1 && !CheckAnyRight(PwoerType, Powers))//超级管理员
         {
-            // Users lacking code Power in the Session["Power"] list go to the no-right page,
-            // resolved relative to the current page's folder.
+            // Users holding none of the codes in Powers, looked up in the Session["Power"] list for
+            // PwoerType 0 and in Session["MenuPower"] otherwise, go to the no-right page, resolved
+            // relative to the current page's folder. An empty Powers lets only user id 1 through.
             Response.Redirect("../noRight.htm");
         }
     }
@@ -52,9 +62,21 @@
     //权限检查
     protected bool CheckRight(int RightCode, int PwoerType)
     {
+        // Single-code form of CheckAnyRight; the result is the same as comparing RightCode alone.
+        return CheckAnyRight(PwoerType, RightCode);
+    }
+    //Permission check against several codes, any one of which is enough
+    protected bool CheckAnyRight(int PwoerType, params int[] RightCodes)
+    {
         // PwoerType 0 checks the Power list and any other value checks the MenuPower list; the
-        // result is true on a matching code, or for user id 1.
+        // result is true on an entry matching any of RightCodes, or for user id 1.
         bool ret = false;
+
+        if (RightCodes == null)
+        {
+            // An explicit null is treated as no codes at all, which matches nothing.
+            RightCodes = new int[0];
+        }
 
         SecurityDA ada = new SecurityDA();
         string power = string.Empty;
@@ -121,9 +143,10 @@
                 {
                     Response.Write(ex.Message);
                 }
-                // Example: with RightCode 5 and entries "3","5","8", entry "5" matches, ret
-                // becomes true and the loop stops; an unparsable entry counts as 0.
-                if (RightCode == pow)
+                // Example: with RightCodes 2 and 5 and entries "3","5","8", entry "5" matches, ret
+                // becomes true and the loop stops; an unparsable entry counts as 0, so a 0 in
+                // RightCodes matches it.
+                if (Array.IndexOf(RightCodes, pow) >= 0)
                 {
                     ret = true;
                     break;
